SceneLoader treats a load that never started as if it succeeded. If Unity refuses the load, for example because the scene name is misspelled or missing from the build settings, LoadScene still returns a fresh id. One frame later the loader logs a normal completion, queues a SceneLoadedBroadcast and invokes the caller's callback, even though nothing was loaded. Listeners then go looking for objects that are not there.

A load Unity cannot start should be refused the same way as a duplicate. LoadScene should return 0, and no broadcast or callback should follow. A failure line should be logged so the bad scene name is easy to spot.

Today LoadScene checks only whether the scene is already in flight. It then builds a LoadInfo and hands it to LoadCoroutine. The coroutine adds the record to m_LoadInfoList, calls Application.LoadLevelAdditiveAsync and yields on the result. Unity returns null from that call when it cannot load the named scene. Yielding null in a coroutine simply waits one frame, so the coroutine carries on as if the operation had finished.

After that frame it stamps m_EndTime and m_EndFrame and logs the usual "Completed at … Duration was … ms" line. It removes the record, queues a SceneLoadedBroadcast and calls m_OnLoadedCB. Every part of the program sees a successful load that never happened. Callbacks like the car builder's body-scene handler run on the assumption that the scene's contents now exist.

Take LoadScene("Body_Typo") where no such scene is in the build as an example. Today the call returns a new id, say 5, because m_NextLoadInfoId is bumped whenever the scene is not already in flight. For one frame IsSceneLoading("Body_Typo") is true. On the next frame the log reports a completion lasting roughly one frame, the broadcast is queued and the callback fires. With the change, the same call returns 0 straight away and logs a single line saying the load could not be started. It leaves nothing in m_LoadInfoList, so IsSceneLoading stays false, and no broadcast or callback follows.

The cleanest place to catch the failure is LoadScene itself, before any bookkeeping happens. I move the Application.LoadLevelAdditiveAsync call out of the coroutine and into LoadScene. If it returns null, LoadScene logs and returns 0. That is exactly the value the class already reserves for a refused load, as the comment on m_NextLoadInfoId says. Otherwise the operation is stored in info.m_AsyncOperation and the coroutine only waits on it.

I considered an alternative that keeps the call in the coroutine and has the coroutine drop the record and skip the broadcast when the operation is null. It would work, because a coroutine runs synchronously up to its first yield. But LoadScene would then have to inspect the list after StartCoroutine to learn whether to return the id or 0. That leans on a subtle ordering guarantee. Deciding before StartCoroutine is plainer. It also means the id counter is only advanced for loads that really start.

I also thought about checking a build-settings query before starting the load. That would duplicate Unity's own decision and could drift from it. Checking the returned operation is authoritative.

In the coroutine I replace the load call with a Dev.Assert that info.m_AsyncOperation is not null. This documents that LoadScene only hands over accepted loads. The rest of the coroutine stays as it is. The add to the list still happens before the yield, so IsSceneLoading is true from the moment LoadScene returns an id. Removal still precedes the broadcast and callback, so a re-load from inside the callback keeps working.

The failure message uses Dev.Log with the same "{0} \"{1}\"" shape and "SceneLoader:" prefix as the completion line, so both are easy to grep together. I update the file header and the comment inside LoadScene to describe the new refusal case. The header currently promises that every started load ends in a broadcast and callback. That stays true, but it should now say that an unloadable scene never starts.

Callers see two differences. A bad scene name now yields 0 instead of an id. Their callback is never invoked for it, where before it was invoked falsely. The car builder ignores the return value and relies on the callback. For a missing scene it will now simply never continue instead of continuing into an empty scene. That is the honest outcome, and the log line explains it. Valid scene names behave exactly as before. The broadcast, the callback order and the timing log are unchanged for them, apart from m_StartTime and the Async call now happening a few instructions apart in the same frame.

A test should pin down three things. LoadScene with an unknown name returns 0. IsSceneLoading for that name is false right after the call. No SceneLoadedBroadcast is queued and the callback is not invoked on later frames. A second test should confirm that a valid scene still returns a non-zero id, is reported as loading until completion, and fires the callback once.

@@ -3,7 +3,9 @@
  * in a list of LoadInfo records while it runs. LoadScene fills a LoadInfo and hands it to
  * LoadCoroutine, which waits on the AsyncOperation, logs timing, drops the record from the list,
  * queues a SceneLoadedBroadcast and then calls the optional callback. IsSceneLoading and
- * GetLoadInfo search that list, so they only see loads still in flight.
+ * GetLoadInfo search that list, so they only see loads still in flight. A scene that Unity
+ * refuses to start loading is never tracked: LoadScene logs it and returns 0, and neither a
+ * broadcast nor the callback follows.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,9 @@
 		m_LoadInfoList.Add(info);
 		m_NumActiveLoads = m_LoadInfoList.Count;
 		
-		info.m_AsyncOperation = Application.LoadLevelAdditiveAsync(info.m_Scene);
+		// LoadScene starts the operation and only hands over loads that Unity accepted, so a
+		// null here would turn into a one-frame wait reported as a successful load.
+		Dev.Assert(info.m_AsyncOperation != null);
 		yield return info.m_AsyncOperation;
 		info.m_EndTime = Time.time;
 		info.m_EndFrame = Time.frameCount;
@@ -93,11 +97,23 @@
 
 	public int LoadScene(string scene, System.Object context, OnLoadedCB callBack)
 	{
-		// A scene already in flight is not loaded twice; the caller gets 0 instead of an id.
+		// A scene already in flight is not loaded twice, and a scene that Unity cannot start
+		// loading (for example one missing from the build settings) is refused as well. In both
+		// cases the caller gets 0 instead of an id, and no broadcast or callback follows.
 		if(IsSceneLoading(scene) == false)
 		{
+			AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync(scene);
+			
+			if(asyncOperation == null)
+			{
+				Dev.Log("{0} \"{1}\" ~ Could not be started, the scene was not found.",
+					"SceneLoader:", scene);
+				return 0;
+			}
+			
 			LoadInfo info = new LoadInfo();
 			info.m_Id = m_NextLoadInfoId++;
+			info.m_AsyncOperation = asyncOperation;
 			info.m_OnLoadedCB = callBack;
 			info.m_Context = context;
 			info.m_StartTime = Time.time;
